The close-confirmation dialog treats every close it did not expect as "Ignore", which means "cancel closing". That includes closes the user did not start. If Windows is logging off or shutting down, Task Manager ends the app, or the program calls Application.Exit while the dialog is open, the dialog answers "cancel". The main window then probably refuses to close and holds up the session ending.

Closes forced from outside should count as "exit the program". The dialog's documented contract should say so. Ordinary closes keep today's results: the title-bar X and Escape still mean cancel, and the tray and exit buttons still report OK and Cancel.

The dialog reports the user's choice only through DialogResult. The tray button has DialogResult OK in the designer code. The cancel button has Ignore and is also the form's CancelButton, so Escape maps to it. The exit button sets Cancel in code and raises exit_flag first. FormExit_FormClosing then normalises everything. If exit_flag is false and the result is not OK, it overwrites DialogResult with Ignore.

The reason is the one its comment gives. Closing a modal dialog from the title bar also leaves DialogResult at Cancel, so Cancel alone cannot tell "exit" apart from "dismissed". exit_flag is the only thing that can.

That reasoning assumes every close that is not a button press is the user backing out. FormClosingEventArgs carries a CloseReason, and the handler never looks at it. A close caused by CloseReason.WindowsShutDown, CloseReason.TaskManagerClosing or CloseReason.ApplicationExitCall does not come from the dialog's buttons, so exit_flag stays false. The result is rewritten to Ignore, the value the class comment documents as "取消".

FormMain creates a FormExit when its own window is closing, and it almost certainly reacts to Ignore by cancelling that close. During logoff, a cancelled close on the main window is exactly what makes Windows wait and show the "this app is preventing shutdown" screen. The session is ending whatever the dialog says, so refusing is simply wrong.

Here is a concrete case. The dialog is open and the user logs off. The dialog closes with CloseReason.WindowsShutDown, DialogResult at Cancel and exit_flag false. Today the condition "!exit_flag && DialogResult != OK" is true, so the caller receives Ignore. After the fix the forced close is recognised first and the caller receives Cancel, the documented "退出程序" value.

The ordinary case must not move. A click on the title-bar X gives CloseReason.UserClosing, DialogResult Cancel and exit_flag false. That still becomes Ignore, before and after.

I considered a few ways to do this. One is to push the decision into the caller by exposing the close reason. That spreads the dialog's contract across two classes and changes what the FormMain call site has to do. Another is to give the dialog's buttons different DialogResult values, but that would change the values callers already compare against.

The approach I am taking keeps the existing return values and only widens the meaning of Cancel. A small static predicate, IsForcedClose, decides which CloseReason values count as forced. The handler checks it before the existing fallback. On a forced close the handler sets exit_flag and DialogResult Cancel, then returns early, so the old comment about the title bar stays true for the path it describes.

I deliberately list only three reasons. WindowsShutDown and TaskManagerClosing come from outside the process. ApplicationExitCall means the program itself has decided to quit, and answering "cancel" to that is just as wrong. UserClosing must stay out, because it is the title-bar close that should keep mapping to Ignore. None also stays out: it is what a DialogResult-driven close from the buttons produces, and those cases are already handled. MdiFormClosing and FormOwnerClosing are not forced by the session. If the owner closes on its own, that is a decision of the main window itself, so those fall through to the current behaviour unchanged.

The one edge worth thinking about is a forced close after the tray button set OK. Setting DialogResult closes the form through the normal path rather than with one of the forced reasons, so OK survives as before. If the session really does end at that moment, reporting exit would also be correct, because the tray makes no sense once the session is gone. Setting exit_flag on the forced path keeps the field meaning "this close is an exit", so nothing later in the handler can turn it back into Ignore.

Four comments have to change with the behaviour. The English file header promises "any other close becomes Ignore". The Chinese class comment lists only the three button outcomes. The comment on the handler says a direct close equals cancel. Each of these would become false, so each gets the forced-close case added. The exit_flag field comment should also say it is set for forced closes, not only for the button.

A test should pin three things down. A FormExit closed with CloseReason.WindowsShutDown must end with DialogResult Cancel, and the same holds for ApplicationExitCall. A close with CloseReason.UserClosing and no button pressed must still end with Ignore.

The existing tests open the form through Open<FormExit>(null), and nothing they use changes name or signature, so they still compile.

@@ -1,6 +1,7 @@
 /*
  * Asks how to handle closing the main window and reports the choice through DialogResult. The tray
- * and cancel buttons set it directly, the exit button sets it in code, and any other close becomes
+ * and cancel buttons set it directly, the exit button sets it in code, a close forced by Windows
+ * shutdown, Task Manager or Application.Exit counts as exit (Cancel), and any other close becomes
  * Ignore.
  */
 using System;
@@ -10,6 +11,7 @@
 {
     /*
      *  描 述：关闭主窗口时的选择：退出程序(Cancel)、取消(Ignore)、最小化到托盘(OK)
+     *         系统关机/注销、任务管理器结束或Application.Exit导致的关闭视为退出程序(Cancel)
      */
     public class FormExit : BaseForm
     {
@@ -17,7 +19,7 @@
         private System.Windows.Forms.Button btn_exit;
         private System.Windows.Forms.Button btn_tray;
         private System.Windows.Forms.Button btn_cancel;
-        //是否点了退出按钮
+        //是否点了退出按钮，或窗口被系统强制关闭
         private bool exit_flag = false;
 
         public FormExit()
@@ -31,14 +33,38 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        //直接关闭本窗口等于取消
+        //直接关闭本窗口等于取消；被系统强制关闭等于退出程序
         private void FormExit_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A session that is ending, or an explicit Application.Exit, will not wait for the
+            // user. Reporting Ignore here would make the main window refuse to close and hold up
+            // the shutdown, so treat it as a real exit instead.
+            if (IsForcedClose(e.CloseReason))
+            {
+                exit_flag = true;
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // Closing from the title bar also leaves DialogResult at Cancel, so only exit_flag
             // tells a real exit apart from that.
             if (!exit_flag && this.DialogResult != DialogResult.OK)
             {
                 this.DialogResult = DialogResult.Ignore;
+            }
+        }
+
+        //系统或程序强制关闭时不能再等用户选择
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
             }
         }
 
